A list that allows multiple selection keeps one selected state per item, but code using the record can neither ask which items are selected nor change them. We want to read and set these by zero-based position, with a clear error when the list is single selection or the position is out of range. The states should also stay in step with the record: kept when switching between multiple selection kinds, created or dropped when raw option flags change the kind, and saved even if the record was read without options. A negative item count should mean no items.

The record holds its multiple selection in `itemStates`, one bool per item. The `ItemCount` setter resizes that array and the `SelectionType` setter replaces it, so the class clearly treats it as live data. What I miss is a way in: the properties around it expose the selection type and whether multiple selection is allowed, but none of them says which items are on. `ObjRecord` builds these records from parsed data, so a workbook that is opened probably arrives with real selections that nobody can look at.

Adding accessors alone is not enough, because the array is not reliably in step with the flags. `SelectionType` manages it, but `OptionFlags` assigns the raw value and touches nothing else. Since the selection type lives in bits 4 and 5 of that same value, a caller can turn a list into a multiple selection one without any states being created, or turn it back to `Single` and leave the old states lying around.

Take a fresh record with `ItemCount` set to 4 and then `OptionFlags` set to 0x10. Under the present lines `SelectionType` reports `Multiple`, yet `itemStates` is still null. Assigning `SelectionType = Multiple` afterwards does not help either, because the early return sees the type already matching and leaves before the allocation. An accessor that indexes the array would fail with a null reference on a record that claims to support it.

The second problem is the wipe in `SelectionType`. Suppose three items have the states true, false, true under `Multiple`, and the caller switches to `Extended`. The present lines reach `new bool[ItemCount]` and all three become false. While nobody can see the states this is easy to miss; once they can be read and set, losing items 0 and 2 because the list moves from one multiple kind to another is surprising. Both kinds carry the same per-item information.

So I want one rule in one place: the states exist exactly when the type is not `Single`, and there is one per item. A private `SyncSelection` applies it. For `Single` it sets the array to null. Otherwise it keeps the array if the length already fits, or makes a new one of the right length and copies the leading states across. `ItemCount`, `OptionFlags` and `SelectionType` all end by calling it.

With that, the first example gives four false states as soon as 0x10 is assigned, and the second keeps true, false, true across the switch to `Extended`. The early return in `SelectionType` is no longer needed. Its purpose is to protect existing states when the type does not change, and the sync does that by itself: the flag bits come out the same and the length matches, so the array is left alone.

I considered allocating lazily inside the accessors instead. That would make reading work, but the array would then depend on whether somebody happened to ask, and whatever writes the selection bytes would still find null after a raw flag change. Repeating the allocation inside `OptionFlags` is the other obvious route, but that leaves three slightly different copies of the same logic, and the two setters already differ in whether they keep existing states.

The order in which callers set things must not matter. If `OptionFlags` gets 0x10 while the item count is still 0, the sync creates an empty array. Setting `ItemCount` to 5 later grows it to five false entries. Shrinking from 5 to 3 keeps the first three states, as the resize code does today, and `Buffer.BlockCopy` remains right because a bool takes one byte, so byte counts and element counts agree.

A negative count needs a decision. The count is read as a signed 16-bit value, so a negative one can come out of a file, and at present the `SelectionType` setter would then ask for an array of negative length and throw. The `ItemCount` setter has the same trouble when states exist. Calling the sync from `OptionFlags` would spread that failure to a setter which is harmless today. I clamp to zero inside the sync, so all three setters treat a negative count as an empty list.

Then there is the short record. When the data stops after the drop-down width, `isLoaded` is set, and the comment there says that writing then stops at the width as well. On such a record a caller could switch to multiple selection, mark items and lose everything on save. So the sync clears `isLoaded` whenever the type is a multiple one, since selection bytes make no sense without the option flags ahead of them. A short record that stays `Single` keeps its short form. The size calculation also depends on that flag, so I still have to check that it agrees with the full layout in this case.

I deliberately do not clear `isLoaded` for every flag change. Setting some other bit of `OptionFlags` on a short record is still not written, which is arguably a gap of its own, but it is not about selection, and widening the written form for those callers deserves its own decision. The comment beside the early return needs to mention the new exception, and so does the overview at the top, which describes the flag as something only reading decides.

For the accessors themselves I settle on three: `IsItemSelected`, `SetItemSelected` and `GetSelectedItems`, the last giving zero-based positions in ascending order. I do not hand out the array itself, because a caller could then hold a reference that goes stale at the next resize. For the three items above, `GetSelectedItems` returns 0 and 2, and after `SetItemSelected(1, true)` it returns 0, 1 and 2.

Under `Single` there are no per-item states, and the chosen item is what `SelectedIndex` is for. Returning false or an empty result there would look like an answer while being wrong, so all three throw `InvalidOperationException` and point to that property. A position below zero or at or beyond the number of states throws `ArgumentOutOfRangeException`, the same type `ReadFields` already uses for a formula length that does not fit. I leave `SelectedIndex` alone when items are marked, because nothing in these setters ties the two together.

Tests should pin down the flag route first: count 4 and flags 0x10 give four readable false states, and flags 0 afterwards make the accessors throw. Next come the switch from `Multiple` to `Extended` keeping 0 and 2, a resize from 5 to 3, and a negative count giving an empty list. Positions -1 and exactly the item count should both be refused. The last case is a round trip: read a record that ends after the width, choose `Multiple`, mark an item, write it, and find the same item marked on reading it back.

@@ -5,7 +5,8 @@
  * flags, selected index, a data block for combo boxes only, and one selection byte per item when
  * multiple selection is set. The properties read and change bit fields of optionFlags.
  * GetRecordSize and WriteFields follow the same field order, and the isLoaded flag set by
- * ReadFields changes what each of them includes.
+ * ReadFields changes what each of them includes. SyncSelection keeps the selection states in
+ * line with the flags and the item count, and clears isLoaded for multiple selection.
  */
 using System;
 
@@ -123,19 +124,10 @@
 
 		set
 		{
-			// Resizing keeps the leading selection states and adds false entries, for example 5
-			// states resized to 3 keeps the first 3; BlockCopy counts bytes, which matches
-			// elements because each bool is one byte.
 			if(value != itemCount)
 			{
 				itemCount = value;
-
-				if(itemStates != null)
-				{
-					bool[] backUp = itemStates;
-					itemStates = new bool[value];
-					System.Buffer.BlockCopy(backUp, 0, itemStates, 0, Math.Min(backUp.Length, value));
-				}
+				SyncSelection();
 			}
 		}
 	}
@@ -176,6 +168,9 @@
 		set
 		{
 			optionFlags = value;
+
+			// Bits 4 and 5 may have changed the selection type.
+			SyncSelection();
 		}
 	}
 
@@ -265,11 +260,6 @@
 
 		set
 		{
-			// The early return keeps existing selection states when the type does not change,
-			// since the lines below replace them with a new all-false array or null.
-			if (value == SelectionType)
-				return;
-
 			int sel = (int) value;
 
 			// Bits 4 and 5 hold the type, so Multiple (1) becomes 0x10.
@@ -277,11 +267,8 @@
 			optionFlags &= ~0x30;
 			optionFlags |= sel;
 
-			// Prepare for selections
-			if (value != ExcelListSelectionType.Single)
-				itemStates = new bool[ItemCount];
-			else
-				itemStates = null; // clear
+			// Keeps the states between multiple selection types, drops them for Single
+			SyncSelection();
 		}
 	}
 
@@ -292,6 +279,94 @@
 			return (SelectionType != ExcelListSelectionType.Single);
 		}
 	}
+
+	#region Item Selection
+
+	/// <summary>
+	/// Tells whether the item at the zero-based index is selected in a multiple selection list
+	/// </summary>
+	public bool IsItemSelected(int index)
+	{
+		CheckItemIndex(index);
+
+		return itemStates[index];
+	}
+
+	/// <summary>
+	/// Selects or deselects the item at the zero-based index in a multiple selection list
+	/// </summary>
+	public void SetItemSelected(int index, bool selected)
+	{
+		CheckItemIndex(index);
+
+		itemStates[index] = selected;
+	}
+
+	/// <summary>
+	/// Returns the zero-based indexes of all selected items in ascending order
+	/// </summary>
+	public int[] GetSelectedItems()
+	{
+		CheckMultipleSelection();
+
+		System.Collections.Generic.List<int> selected = new System.Collections.Generic.List<int>();
+
+		for (int i = 0; i < itemStates.Length; i++)
+		{
+			if (itemStates[i])
+				selected.Add(i);
+		}
+
+		return selected.ToArray();
+	}
+
+	private void CheckMultipleSelection()
+	{
+		if (!AllowsMultipleSelection)
+			throw new InvalidOperationException("The list allows a single selection only, use SelectedIndex.");
+	}
+
+	private void CheckItemIndex(int index)
+	{
+		CheckMultipleSelection();
+
+		if (index < 0 || index >= itemStates.Length)
+			throw new ArgumentOutOfRangeException("index", "Item index is outside the list.");
+	}
+
+	/// <summary>
+	/// Makes the selection states match the selection type and the item count: none for Single,
+	/// otherwise one per item.
+	/// </summary>
+	private void SyncSelection()
+	{
+		if (!AllowsMultipleSelection)
+		{
+			itemStates = null;
+			return;
+		}
+
+		// Selection bytes follow the option flags, so a record that was read without them
+		// has to be written in full from now on.
+		isLoaded = false;
+
+		// A negative item count means no items, as in ReadSelection.
+		int count = Math.Max(itemCount, 0);
+
+		if (itemStates != null && itemStates.Length == count)
+			return;
+
+		// Resizing keeps the leading states and adds false entries; BlockCopy counts bytes,
+		// which matches elements because each bool is one byte.
+		bool[] states = new bool[count];
+
+		if (itemStates != null)
+			System.Buffer.BlockCopy(itemStates, 0, states, 0, Math.Min(itemStates.Length, count));
+
+		itemStates = states;
+	}
+
+	#endregion
 
 	#region Parse Methods
 
@@ -345,7 +420,7 @@
 		pos += 2;
 
 		// When the record stops after the width, isLoaded is set; WriteFields then writes only up
-		// to the width.
+		// to the width, unless multiple selection is turned on later (see SyncSelection).
 		if( pos >= values.Length )
 		{
 			isLoaded = true;
